The settings screen is meant to hold the player's choices on advertisements and voiceovers, but `UserPreferences` can only report them. Nothing in it lets a toggle turn either one off or back on, so both stay at their default unless something else touches the stored keys. Let game code set both choices, have a changed choice saved straight away, and let interested code hear about it, but only when the value really changes. It should also be possible to return both to their defaults in one step, usable as a reset action. Choices already stored on devices must keep their meaning.

`UserPreferences` describes itself as the player's choices, kept between sessions, yet both of its properties have only a getter. Each getter asks `PlayerPrefs` whether a "disabled" key exists and negates the answer. The two key names are private constants, so a settings toggle that wants to record a choice has nothing to call. It would have to repeat the key text and know that presence, not value, is what counts. That is the gap: the class owns the storage convention but offers only half of it.

The natural place for the missing half is a setter on each existing property. Callers that read `VoiceoversEnabled` today, such as the check in `InformationNode`, keep compiling and get the same answer, because I leave both getter expressions alone. Separate methods for enabling and disabling would also work, but a toggle already deals in a bool, and a property that can be read and assigned fits that directly.

The stored form has to stay as it is. A key that exists means the choice is off, and a missing key means it is on, which is also how the default of "all on" comes about. Storing a plain 0 or 1 under the same key would look tidier but would break this: a stored 1 for "enabled" would be read by the current getter as disabled. So turning a choice off writes the key, and turning it on deletes the key. The number I write is 1, but nothing in the getters reads it; only its presence matters.

Both setters need the same steps, so they share one private helper, `SetEnabled`, which takes the key, the new value and the listeners to call. It first compares the requested value with the current one and returns if they match. That keeps a toggle that assigns its own initial state from causing a disk write and a round of notifications for nothing. It also means that a key already present with some other value is not rewritten.

After a real change the helper calls `PlayerPrefs.Save` before it notifies anyone. On mobile a game can be killed without a clean quit, and a choice the player has just made should survive that. Saving is a synchronous write, which would be a poor idea every frame, but a settings toggle changes rarely. Saving first also means that a listener that throws cannot lose the choice, although its exception still reaches the code that made the assignment.

For notifications I use one `Action<bool>` event per choice, which `using System` already supports, since `ResetHandler` holds an `Action[]`. A single event with an argument saying which choice changed would force every listener to filter, and code that cares about voiceovers probably does not care about advertisements. The events are static, so a scene object that subscribes and is then destroyed would stay referenced; the comments on them say that listeners must unsubscribe.

Returning to the defaults becomes `RestoreDefaults`, which simply assigns true to both properties. It takes no arguments and returns nothing, so it can go straight into the array of actions that a `ResetHandler` is built from, and I say so in that class's summary. I do not make the reset handler call it by itself: that would change what an existing reset does, and whether a game's reset should touch these choices is for that game to decide. One limit is that advertisements are restored first, so an exception from one of their listeners would stop the voiceovers from being restored.

Take a device with neither key stored. `VoiceoversEnabled` reads true today, and assigning false to it does not compile. With the setter, the helper sees a current value of true against a requested false, writes the key, saves and passes false to the voiceover listeners; the getter then returns false. Assigning false again does nothing at all. If `RestoreDefaults` runs next, advertisements are already on and their listeners stay silent, while the voiceover key is deleted and those listeners receive true.

A test should start with both keys deleted and pin down that both choices read true, that each can be turned off and on without moving the other, and that each event fires once per real change and never for a repeated value. It should also store a disabled key directly, with an arbitrary number, and check that the choice reads false and that `RestoreDefaults` clears it. Whether some other code already writes these keys by their literal text still has to be checked; such writes would still be read correctly, but they would not raise the events.

@@ -42,24 +42,71 @@
         SettingsConfiguration Configuration { get; set; }
     }
 
-    /// <summary>The player's choices on the settings screen, kept between sessions; all on by default.</summary>
+    /// <summary>
+    /// The player's choices on the settings screen, kept between sessions; all on by default.
+    /// Changing one saves it at once.
+    /// </summary>
     public static class UserPreferences
     {
         private const string ADVERTISEMENTS_DISABLED_KEY = "UserPreferences.AdvertisementsDisabled";
         private const string VOICEOVERS_DISABLED_KEY = "UserPreferences.VoiceoversDisabled";
 
+        /// <summary>Raised with the new value after a change. Static, so listeners must unsubscribe.</summary>
+        public static event Action<bool> AdvertisementsEnabledChanged;
+
+        /// <summary>Raised with the new value after a change. Static, so listeners must unsubscribe.</summary>
+        public static event Action<bool> VoiceoversEnabledChanged;
+
         public static bool AdvertisementsEnabled
         {
             get { return !PlayerPrefs.HasKey(ADVERTISEMENTS_DISABLED_KEY); }
+            set { SetEnabled(ADVERTISEMENTS_DISABLED_KEY, value, AdvertisementsEnabledChanged); }
         }
 
         public static bool VoiceoversEnabled
         {
             get { return !PlayerPrefs.HasKey(VOICEOVERS_DISABLED_KEY); }
+            set { SetEnabled(VOICEOVERS_DISABLED_KEY, value, VoiceoversEnabledChanged); }
+        }
+
+        /// <summary>Turns every choice back on.</summary>
+        public static void RestoreDefaults()
+        {
+            AdvertisementsEnabled = true;
+            VoiceoversEnabled = true;
+        }
+
+        // A choice is off when its key exists, whatever the key's value is.
+        private static void SetEnabled(string disabledKey, bool enabled, Action<bool> listeners)
+        {
+            bool wasEnabled = !PlayerPrefs.HasKey(disabledKey);
+            if (wasEnabled == enabled)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                PlayerPrefs.DeleteKey(disabledKey);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(disabledKey, 1);
+            }
+
+            PlayerPrefs.Save();
+
+            if (listeners != null)
+            {
+                listeners(enabled);
+            }
         }
     }
 
-    /// <summary>What the settings screen's reset does: the game's reset actions, run in order.</summary>
+    /// <summary>
+    /// What the settings screen's reset does: the game's reset actions, run in order.
+    /// Include <see cref="UserPreferences.RestoreDefaults"/> among them to reset the player's choices too.
+    /// </summary>
     public abstract class ResetHandler
     {
         private readonly Action[] m_ResetActions;
